A usage record stores when the program started being used and, once known, when that use ended, but it cannot say how long the use lasted. Anyone who wants that figure has to subtract the times themselves. That gives nothing while no end time exists, and too little while a function is still running after an earlier end time was stored. Please let a record report its stored length, whether it is still in progress, and its length as of a given moment. Never report a negative length, and keep what is saved unchanged.

The record has the two facts that matter for usage time, BeginTime and EndTime, but it only hands them out. BeginTime is a plain DateTime and EndTime is a nullable one, and both properties simply return and assign their fields. Nothing in these accessors interprets the pair, so every reader who wants a length has to invent the rule for combining them.

The obvious rule, EndTime minus BeginTime, is wrong in two situations. When EndTime is null the subtraction yields null, even though the program may have been running for an hour. When EndTime is set but CurrentFunction is set as well, the subtraction yields a number that looks fine and is too small. The second case is the worse one, because nothing signals that the figure is stale.

That stale state is ordinary. The statistics code copies the end time of a finished function into the record's EndTime, adds that function to Functions and then sets CurrentFunction to null. Starting the next function only fills CurrentFunction, so EndTime keeps pointing at the end of the previous one until the new one finishes.

Take a record that begins at 09:00, has an EndTime of 09:20 and a function still running, looked at at 09:50. With the present members, subtraction gives 20 minutes. Under the new rule GetDuration for 09:50 gives 50 minutes, while GetRecordedDuration still gives the stored 20. If that function finishes at 10:05 and CurrentFunction becomes null, asking at 12:00 gives 65 minutes from both, because the idle time after the last function is not part of the record.

A fresh record is the other example. With BeginTime at 09:00, no EndTime and no current function, subtraction today gives null. At 09:05 GetDuration gives 5 minutes, and GetRecordedDuration gives null because no end has been stored. I want both answers available, since a report over saved records and a live display need different things. A saved record that never received an end time should not silently grow as the clock moves on, and the nullable result lets the report see that case and decide.

The notion of being in progress deserves its own question rather than being buried inside the calculation. IsInProgress is true when there is no EndTime or when CurrentFunction is set. Those are exactly the two conditions under which EndTime cannot be trusted as the final moment. A caller can use it to choose between the stored and the live figure, and GetDuration relies on the same definition, so the two cannot drift apart.

I considered storing the length as another property beside EndTime. That would add a value which has to be kept in step with two settable times, and the class is marked Serializable, so a new instance field would also alter what is written for saved records. Computing the figure from existing fields avoids both problems. I also choose methods over read-only properties, because some serializers write out readable properties even when they have no setter, and I do not want the saved form to depend on which one is in use.

Changing EndTime itself, for instance making its getter return the current time while a function runs, would be a shorter route but a bad one. Callers assign and read that property as a stored value, and a getter that moves with the clock would be surprising and could end up in saved data. The existing accessors therefore keep returning and assigning the same fields, and only the comments around EndTime and CurrentFunction say a little more about how the two relate.

Clock trouble needs a decision. The times come from the local machine, and a user can set that clock back. If the moment being measured is earlier than BeginTime, the result is zero rather than a negative span, which would quietly reduce any total it is summed into. If a function is running and the supplied moment is earlier than the stored EndTime, GetDuration uses EndTime instead. With a start of 09:00, an end of 09:20 and a supplied moment of 09:10, it gives 20 minutes, so the live figure never falls below the recorded one.

BeginTime not being nullable brings one more case. A record whose start was never assigned holds the default DateTime, and measuring from there would give a span of some two thousand years. The shared helper treats that default as meaning there is no start and returns zero. Both public calculations go through the helper, so this rule and the rule for negative spans live in one place. The statistics code fills BeginTime when it creates a record, so this is a safeguard for incomplete data.

I pass the moment in as an argument instead of reading the clock inside GetDuration. That keeps the result repeatable and lets a report measure many records against one instant. The cost is that the caller must supply a time of the same kind as the stored ones, which are local, since comparing and subtracting DateTime values does not convert between local and UTC. The documentation on the parameter says so. The calculation does not consult Functions at all, so a record whose list is null can be measured without trouble.

Tests should pin down the four states formed by EndTime being null or set and CurrentFunction being null or set, checking IsInProgress and both lengths in each. The running function with an older EndTime is the most important, because that is where plain subtraction misleads. Beyond those I would cover a moment before BeginTime, a moment before EndTime while a function runs, and an unassigned BeginTime. A record saved and loaded again should also give the same recorded length, which confirms that the figure depends only on the stored times.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 每次程序的使用记录
+    /// （使用时长根据开始时间和结束时间计算，不单独保存）
     /// </summary>
     [Serializable]
     public class Usage
@@ -108,6 +109,22 @@
         }
 
         /// <summary>
+        /// 计算从开始时间到指定时间的时长，不会返回负数
+        /// </summary>
+        /// <param name="moment">指定时间</param>
+        /// <returns>时长；没有开始时间或指定时间早于开始时间时为零</returns>
+        private TimeSpan MeasureUntil(DateTime moment)
+        {
+            // BeginTime is not nullable, so its default value means it was never set.
+            if (_beginTime == default(DateTime) || moment < _beginTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return moment - _beginTime;
+        }
+
+        /// <summary>
         /// 程序使用的结束时间
         /// </summary>
         private DateTime? _endTime;
@@ -118,11 +135,26 @@
         public DateTime? EndTime
         {
             // Nullable, so a record can exist before an end time is set, unlike BeginTime.
+            // It can be out of date while CurrentFunction is set. GetDuration allows for that.
             get { return _endTime; }
             set { _endTime = value; }
         }
 
         /// <summary>
+        /// 获取已记录的使用时长，即开始时间到结束时间
+        /// </summary>
+        /// <returns>已记录的使用时长；还没有结束时间时为 null</returns>
+        public TimeSpan? GetRecordedDuration()
+        {
+            if (_endTime == null)
+            {
+                return null;
+            }
+
+            return MeasureUntil(_endTime.Value);
+        }
+
+        /// <summary>
         /// 当前功能的使用情况记录
         /// </summary>
         private FunctionUsage _currentFunction;
@@ -133,8 +165,18 @@
         public FunctionUsage CurrentFunction
         {
             // Kept apart from Functions. Nothing here adds it to that list.
+            // While it is set, the record counts as in progress.
             get { return _currentFunction; }
             set { _currentFunction = value; }
+        }
+
+        /// <summary>
+        /// 本次使用是否仍在进行
+        /// </summary>
+        /// <returns>还没有结束时间，或者有功能正在使用时为 true</returns>
+        public bool IsInProgress()
+        {
+            return _endTime == null || _currentFunction != null;
         }
 
         /// <summary>
@@ -151,5 +193,23 @@
             get { return _functions; }
             set { _functions = value; }
         }
+
+        /// <summary>
+        /// 获取截至指定时间的使用时长，使用已经结束时计算到结束时间为止
+        /// </summary>
+        /// <param name="now">指定时间，与开始时间一样使用本地时间</param>
+        /// <returns>使用时长，不会小于已记录的使用时长</returns>
+        public TimeSpan GetDuration(DateTime now)
+        {
+            DateTime end = now;
+
+            // A stored end time counts when the usage is over, or when the clock was set back.
+            if (_endTime != null && (!IsInProgress() || _endTime.Value > now))
+            {
+                end = _endTime.Value;
+            }
+
+            return MeasureUntil(end);
+        }
     }
 }
